When a check in the command tests fails, the failure should be easy to read and should leave nothing behind. Today, if a check on the data source dialog fails, nothing closes the dialog, and if the command itself throws, the idle handler stays attached for later tests. A failed registration check leaves its class key in the registry. A missing field, registry key or property shows up only as a bare null reference error.

A failing test should close its dialog, detach its handler, delete its key and say what was missing. Every present check must stay.

These tests are sound while everything passes. The trouble starts when something they check is wrong, which is when a test matters most. The dialog test, the registration test and the property grid test each assume their checks succeed. Two of them do their tidying only on the straight path through, and all of them can turn a missing item into a null reference that names nothing.

The dialog test is the most delicate. OnClick blocks while the dialog is open, so the checks run inside a handler on Application.Idle, and the last thing that handler does is click the button held in OnCancel. Everything before the click can throw: three reflection lookups are involved if I count the button itself, and so is the layout check. The handler has already unhooked itself by then, so it gets no second attempt. If any of those calls throws, the click is never reached and no code in the test closes the dialog.

What happens next is out of the test's hands. The exception goes into whatever message loop is running the dialog, and from there probably up through OnClick, unless something on the way catches it. If it is caught, the dialog could sit waiting for a user who does not exist, and the run would stall. If it is not caught, the test fails from a place that has little to do with the check. I do not want the result to depend on which of these it is.

A concrete case: suppose the combo box field is no longer called m_comboBoxLocators. Under the present lines, iImages is filled in, then GetField returns null, GetValue is called on that null, and a NullReferenceException leaves the handler. The sources and faults variables stay null, Cancel is not clicked, and the message says nothing about a field. Under the new lines, Field fails with the text "SetDataSourceDialog has no private field m_comboBoxLocators". The handler keeps that exception and closes the dialog, and the test fails with that text once OnClick has returned.

So the handler gets a try around the reads and the click, and a catch that stores the exception and calls Close on the dialog. I considered a finally that always closes, but it would run after a successful click as well. The test is meant to show that Cancel ends the dialog, and an unconditional Close would hide a Cancel button that had stopped working. Closing only in the catch leaves the passing path as it is now, with Cancel alone ending the dialog.

That choice has a limit. If clicking Cancel does nothing and throws nothing, OnClick still does not return. I could inspect the dialog's state straight after the click, but whether it reads as closed at that moment depends on how the button does its work and on when the loop notices. A guess there could make a good dialog fail, so I leave that case alone.

The stored exception has to be looked at before any other assertion. When a lookup fails early, iImages may still be -1 and sources may still be null, so comparing those first would report a symptom. I assert that there was no failure immediately after OnClick and put the whole exception in the message. Its type, text and stack then survive without a rethrow. A wrong field type is covered as well, since the cast in Field throws inside the same try.

The call to OnClick needs care too. The line that unhooks the handler a second time sits after the call, so it only runs if OnClick returns normally. If OnClick throws before a dialog ever becomes visible, the handler has not unhooked itself and the later line is skipped. Application.Idle is a static event, so the handler would then outlive the test and could act on a dialog of the same type that another test opens. Putting the unhooking in a finally settles that, and unhooking a handler that is already gone is harmless.

While I am at that spot, the assertion on bShown deserves a sentence of its own. If OnClick returns without ever showing the dialog, the present message only says that a true value was expected. The assertion stays as strict as it is, and it now says that no visible dialog was found.

The registration test has the same shape of problem with a more lasting effect. It builds a class key from a new GUID, calls Reg, checks both categories, calls Unreg, checks that they are gone, and deletes the key on its last line. Say Reg writes the map command category but not the controls one. The second Assert.Contains throws, the delete is skipped, and the key stays under HKEY_CLASSES_ROOT. Because each run uses a fresh GUID, the next failing run does not reuse that key but adds another. With the body in a try and the delete in a finally, the same faulty Reg still fails the same assertion, and the key is removed on the way out.

The delete already passes false, so it does not object when the key is absent. That matters more in a finally: if Reg throws before it creates anything, the cleanup has nothing to delete and does not replace the real exception with its own. Both registry handles are opened in using blocks that end before the finally runs, so the test holds nothing open under the tree it is deleting.

OpenSubKey returns null for a key that does not exist, and both using blocks then call GetSubKeyNames on that null. I add an assertion in each to say which step left the key missing. After Unreg, an absent Implemented Categories key makes the test fail today through the null reference, and it still fails with the new assertion. Whether Unreg ought to be allowed to remove that key is a separate question, and I do not want to relax the expectation here.

The property grid test has one gap of the same kind. Looking up a name in a PropertyDescriptorCollection gives null when there is no such property, so a renamed Alias surfaces only when its DisplayName is read in the final comparison. Two assertions after the lookups name the missing property, and the comparisons that follow keep their meaning. In Field I likewise put the check in the helper, not at its call sites, so every lookup through it gets the same message.

No new test is needed, since these are the tests. What has to hold is that every existing assertion is still made with the same expected values, and that the passing path still ends the dialog by Cancel alone. A simple way to confirm the failure paths is to misspell a field name or a category for a moment, and see that the message names it and that neither a dialog nor a class key remains. The comment at the top of the file and the summary on Field describe the old behaviour, so both need to follow.

@@ -3,8 +3,9 @@
  * registry categories and property grid naming. OnCreate is handed either a HostMapApplication or
  * a HostApplication, and whether the command becomes enabled depends on which one it gets. In the
  * dialog test, a handler on Application.Idle finds the visible dialog opened by OnClick, reads its
- * private controls by reflection, and clicks Cancel so OnClick can return. The registry test
- * writes under a new random class key and deletes that key at the end.
+ * private controls by reflection, and clicks Cancel so OnClick can return; if one of those steps
+ * throws, the handler closes the dialog itself and the test reports the exception afterwards. The
+ * registry test writes under a new random class key and deletes that key whether it passes or not.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,14 @@
     public class CommandTests
     {
         /// <summary>
-        /// Reads a private instance field by name via reflection; a missing name makes GetValue
-        /// throw on the null FieldInfo.
+        /// Reads a private instance field by name via reflection; a missing name fails the test
+        /// with a message that gives the type and the field.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo oField = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(oField != null, o.GetType().Name + " has no private field " + name);
+            return (T)oField.GetValue(o);
         }
 
         [Fact]
@@ -55,6 +58,7 @@
             object[] sources = null;
             bool bShown = false;
             string[] faults = null;
+            Exception checkFailure = null;
             EventHandler onIdle = null;
             // OnClick does not return while the dialog is open, so the checks run from Idle events
             // raised during that call. Idle can also fire before the dialog is visible, which is
@@ -68,20 +72,40 @@
                 // as after the dialog has closed.
                 Application.Idle -= onIdle;
                 bShown = true;
-                iImages = Field<ImageList>(dialog, "m_lstImages").Images.Count;
-                sources = Field<ComboBox>(dialog, "m_comboBoxLocators").Items.Cast<object>().ToArray();
-                faults = FormLayout.LayoutFaults(dialog);
-                // Cancel closes the dialog, which lets OnClick return so the asserts below run.
-                Field<Button>(dialog, "OnCancel").PerformClick();
+                try
+                {
+                    iImages = Field<ImageList>(dialog, "m_lstImages").Images.Count;
+                    sources = Field<ComboBox>(dialog, "m_comboBoxLocators").Items.Cast<object>().ToArray();
+                    faults = FormLayout.LayoutFaults(dialog);
+                    // Cancel closes the dialog, which lets OnClick return so the asserts below run.
+                    Field<Button>(dialog, "OnCancel").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not escape into the dialog's message loop. It is kept for
+                    // the assert after OnClick, and the dialog is closed here because Cancel may
+                    // not have been reached. On the passing path only Cancel closes it.
+                    checkFailure = ex;
+                    dialog.Close();
+                }
             };
             Application.Idle += onIdle;
 
-            command.OnClick();
-            // Unhooks again for the case where the handler never found a dialog, so it does not
-            // stay attached for later tests.
-            Application.Idle -= onIdle;
+            try
+            {
+                command.OnClick();
+            }
+            finally
+            {
+                // Unhooks again for the case where the handler never found a dialog, so it does not
+                // stay attached for later tests, even when OnClick throws.
+                Application.Idle -= onIdle;
+            }
 
-            Assert.True(bShown);
+            // Checked first: after a failure in the handler the values below may never have been
+            // read, and comparing them would only report a symptom.
+            Assert.True(checkFailure == null, "Checking the open dialog failed: " + checkFailure);
+            Assert.True(bShown, "OnClick returned without a visible SetDataSourceDialog being found");
             Assert.Equal(2, iImages);
             // The expected entry is read from the assembly's resources under SDSAllSources rather
             // than written out, so it follows the resource text for the current UI culture.
@@ -114,19 +138,31 @@
 
             // Reg is given the full HKEY_CLASSES_ROOT path, while the checks open the same key
             // through Registry.ClassesRoot with the relative name.
-            SelectFeaturesByQueryCommand.Reg(regKey);
-            using (RegistryKey oKey = Registry.ClassesRoot.OpenSubKey(strClassKey + "\\Implemented Categories"))
+            try
             {
-                Assert.Contains(MxCommands.CATID.ToString("B"), oKey.GetSubKeyNames());
-                Assert.Contains(ControlsCommands.CATID.ToString("B"), oKey.GetSubKeyNames());
+                SelectFeaturesByQueryCommand.Reg(regKey);
+                using (RegistryKey oKey = Registry.ClassesRoot.OpenSubKey(strClassKey + "\\Implemented Categories"))
+                {
+                    Assert.True(oKey != null, "Reg left no Implemented Categories key under " + regKey);
+                    Assert.Contains(MxCommands.CATID.ToString("B"), oKey.GetSubKeyNames());
+                    Assert.Contains(ControlsCommands.CATID.ToString("B"), oKey.GetSubKeyNames());
+                }
+
+                SelectFeaturesByQueryCommand.Unreg(regKey);
+                using (RegistryKey oKey = Registry.ClassesRoot.OpenSubKey(strClassKey + "\\Implemented Categories"))
+                {
+                    Assert.True(oKey != null, "Unreg left no Implemented Categories key under " + regKey);
+                    Assert.Empty(oKey.GetSubKeyNames());
+                }
             }
-
-            SelectFeaturesByQueryCommand.Unreg(regKey);
-            using (RegistryKey oKey = Registry.ClassesRoot.OpenSubKey(strClassKey + "\\Implemented Categories"))
-                Assert.Empty(oKey.GetSubKeyNames());
-            // With false as the second argument, DeleteSubKeyTree does not throw when the key is
-            // already gone; this removes what Reg created.
-            Registry.ClassesRoot.DeleteSubKeyTree(strClassKey, false);
+            finally
+            {
+                // Removes what Reg created, also when a check above has failed; every run uses a
+                // new GUID, so a key left here would never be cleaned up by a later run. With false
+                // as the second argument, DeleteSubKeyTree does not throw when the key is already
+                // gone, so it cannot hide an exception from a Reg that created nothing.
+                Registry.ClassesRoot.DeleteSubKeyTree(strClassKey, false);
+            }
         }
 
         [Fact]
@@ -136,6 +172,9 @@
 
             PropertyDescriptor oName = oProperties["Name"];
             PropertyDescriptor oAlias = oProperties["Alias"];
+            // The collection returns null for a name it does not hold.
+            Assert.True(oName != null, "ProductCatalogEntryWrapper has no Name property");
+            Assert.True(oAlias != null, "ProductCatalogEntryWrapper has no Alias property");
             Assert.Equal("Name", oName.DisplayName.TrimStart('\r'));
             Assert.Equal("General", oName.Category.TrimStart('\r'));
             // Compares the untrimmed display names ordinally, so any leading characters count; the
